The wrench rule for mechanics is fragile. The behaviours that show the wrench are matched by exact type. A behaviour derived from one of the repair, maintenance or roaming behaviours therefore falls into the "anything else" case, and the wrench is taken away during repair work. The rule is also an if/else chain that has to be rewritten whenever another behaviour is added. On top of that, the wrench is put in hand again on every repair or maintenance switch, even when the mechanic is already holding it. I want one clear rule per behaviour that derived behaviours inherit, and a wrench that is only handed out when it is missing.

Today `changeBehaviour` takes `newBehaviour.GetType()` and compares it with `==` against three types: `RepairAttractionBehaviour`, `MaintainAttractionBehaviour` and `RepairVandalizedPathAttachmentBehaviour`. On a match it calls `enableWrench()`. If the type is not exactly `RoamingBehaviour`, it calls `disableWrench()`. Otherwise it leaves the hand alone. The comment above states the intent: repair and maintenance show the wrench, roaming leaves the hand as it is, and anything else clears it.

The weakness is the exact comparison. `GetType()` returns the runtime type, so a behaviour that extends `RepairAttractionBehaviour` is neither equal to it nor equal to `RoamingBehaviour`. It ends in the else branch and the wrench is cleared, which is the opposite of what the comment promises for repair work. A specialised roaming behaviour has the same problem: the mechanic would lose the wrench in a case where the rule says to keep whatever is in hand. Each new behaviour that should show or keep the wrench also means extending a chain of `||` conditions. That chain mixes two outcomes and an implicit third one that is never named.

The second weakness is in `enableWrench`. Its own comment says it puts the wrench in hand without first checking what the hand holds. Roaming keeps the wrench, so a typical sequence leaves the wrench in hand and then calls `PutItemInHand` on it again. That sequence is Initialize, then a repair, then roaming, then maintenance: `Initialize` enables the wrench, the repair enables it again, and maintenance enables it a third time. `PutItemInHand` is given the wrench prefab's `gameObject`, so each call probably builds a fresh instance and throws the previous one away. That is wasted work, and it may restart whatever the hand item does on appearing.

For the rule, I want a table with one entry per behaviour type and an explicit three-way outcome: show, keep, hide. A small private enum names those outcomes. A static dictionary from `System.Type` to that enum lists the four behaviours that exist today. `RoamingBehaviour` maps to keep and the three repair and maintenance behaviours map to show. Hide is not listed anywhere. It is the answer for any type that matches nothing, exactly as the else branch is today. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

The lookup walks the type and then its `BaseType` chain until it finds a listed entry, and falls back to hide when it reaches null. This gives derived behaviours their parent's rule without anyone having to register them. An exact-match dictionary alone would fix readability but not the inheritance problem. `Type.IsAssignableFrom` checks in a loop over the table would work too, but then the result depends on the order of the entries when more than one ancestor is listed. Walking up from the concrete type always picks the closest listed ancestor, and that is the rule I want: a behaviour that derives from roaming but is itself listed as show gets show.

`changeBehaviour` then becomes a switch on that lookup. Show calls `enableWrench()`, hide calls `disableWrench()`, and keep does nothing. The call to `base.changeBehaviour(newBehaviour)` still comes after the wrench handling, as it does now. I update the comment above the switch to say that derived behaviours follow the same rule. I keep the lookup static and private because it depends only on the type. Other code has no reason to ask it, and not exposing it keeps the enum private.

For `enableWrench`, the fix is an early return when the hand already holds the wrench. I define "holding the wrench" the same way `disableWrench` already decides what to clear: the hand on `wrenchGO.handSide` holds a `ToolItem`. Pulling that test into a public `isHoldingWrench()` helper means `enableWrench` and `disableWrench` share one definition and cannot drift apart. I use the same `is ToolItem` test rather than comparing against the wrench asset. The hand item is probably an instance, so it would not be reference-equal to the prefab. Mechanics probably carry no other tool, so any `ToolItem` in that hand is the wrench.

One consequence of the early return needs stating. If the hand holds something that is not a `ToolItem`, `enableWrench` still replaces it with the wrench as before, and the new comment says so. I do not try to remember and restore that item. The hand item's type is not something this class names anywhere, and restoring items is a separate feature from fixing the rule.

Here is an example under the present lines. A behaviour class deriving from `RepairAttractionBehaviour` is switched to. The three `==` checks are false, the `!= typeof(RoamingBehaviour)` check is true, and `disableWrench` clears the wrench from the hand. Under the new lines, the lookup misses on the concrete type, finds `RepairAttractionBehaviour` one step up with show, and `enableWrench` runs. The second example is the sequence repair, roaming, maintenance on a plain mechanic. Today that is three `PutItemInHand` calls counting `Initialize`. With the change only the call from `Initialize` reaches `PutItemInHand`, because the later calls find a `ToolItem` already in hand and return.

For the exact types the table lists, behaviour is unchanged. They still show, keep or hide exactly as the old chain did. Any other type that does not derive from a listed one still hides. The only visible differences are the ones the task asks for: derived behaviours follow their ancestor's rule, and redundant wrench re-creation stops. One case still has to be checked. Some existing behaviour that the mechanic uses probably derives from `RoamingBehaviour` while being meant to put the wrench away. With the inheritance walk it would now keep the wrench, and it would need its own hide entry in the table.

`Initialize` still calls `enableWrench()` and its comment stays true: a new mechanic's hand is empty, so the wrench is put in. The animation hashes, the counters, `shouldAvoidSteppingOnto` and the completed-tasks string are untouched, so the action and behaviour classes that read the animator hashes and call the `raise` methods see nothing different. `enableWrench` and `disableWrench` keep their names and signatures for anyone calling them directly. No serialized member changes. The new static dictionary carries `[System.NonSerialized]` like the other statics in the class.

A test should pin down several cases. The three listed repair and maintenance types enable the wrench, `RoamingBehaviour` leaves an empty hand empty and a wrench in place, and an unrelated behaviour clears it. A class deriving from `MaintainAttractionBehaviour` shows the wrench. Calling `enableWrench` twice leaves the same item instance in hand. `disableWrench` still leaves a non-tool item alone, and `isHoldingWrench` reports false after it clears the hand.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Employee who repairs and maintains rides and repairs vandalized path objects, holding a wrench
@@ -20,6 +21,27 @@
     public static readonly int animationTagMaintainingAttraction = Animator.StringToHash("MaintainingAttraction");
     [System.NonSerialized]
     public static int animationLayerIndexOneOffAnimations;
+
+    /// <summary>
+    /// What switching to a behaviour does to the wrench in the mechanic's hand.
+    /// </summary>
+    private enum WrenchUse {
+        /// <summary>Put the wrench in hand.</summary>
+        Show,
+        /// <summary>Leave the hand as it is.</summary>
+        Keep,
+        /// <summary>Put the wrench away.</summary>
+        Hide
+    }
+
+    // Behaviours that are not listed here, and derive from none that is, put the wrench away.
+    [System.NonSerialized]
+    private static readonly Dictionary<System.Type, WrenchUse> wrenchUseByBehaviour = new Dictionary<System.Type, WrenchUse> {
+        { typeof(RepairAttractionBehaviour), WrenchUse.Show },
+        { typeof(MaintainAttractionBehaviour), WrenchUse.Show },
+        { typeof(RepairVandalizedPathAttachmentBehaviour), WrenchUse.Show },
+        { typeof(RoamingBehaviour), WrenchUse.Keep }
+    };
 
     [DontSerializeIn(SerializationContext.Context.Scenario)]
     [Serialized]
@@ -49,30 +71,54 @@
     }
 
     public override void changeBehaviour(PersonBehaviour newBehaviour) {
-        var newBehaviourType = newBehaviour.GetType();
         // Repair and maintenance behaviours show the wrench. Roaming leaves the hand as it is, and
-        // anything else clears it.
-        if (newBehaviourType == typeof(RepairAttractionBehaviour) ||
-            newBehaviourType == typeof(MaintainAttractionBehaviour) ||
-            newBehaviourType == typeof(RepairVandalizedPathAttachmentBehaviour)) {
-            enableWrench();
-        }
-        else if (newBehaviourType != typeof(RoamingBehaviour)) {
-            disableWrench();
+        // anything else clears it. Behaviours derived from these follow the same rule.
+        switch (getWrenchUse(newBehaviour.GetType())) {
+            case WrenchUse.Show:
+                enableWrench();
+                break;
+            case WrenchUse.Hide:
+                disableWrench();
+                break;
         }
         base.changeBehaviour(newBehaviour);
     }
 
+    /// <summary>
+    /// Looks up what a behaviour type does to the wrench. A type that is not listed takes the rule of
+    /// the closest listed behaviour it derives from. Anything else puts the wrench away.
+    /// </summary>
+    private static WrenchUse getWrenchUse(System.Type behaviourType) {
+        for (System.Type type = behaviourType; type != null; type = type.BaseType) {
+            WrenchUse wrenchUse;
+            if (wrenchUseByBehaviour.TryGetValue(type, out wrenchUse)) {
+                return wrenchUse;
+            }
+        }
+        return WrenchUse.Hide;
+    }
+
     public void enableWrench() {
-        // Puts the wrench in hand without first checking what the hand holds.
+        // Already holding the wrench: keep it instead of replacing it with a fresh copy.
+        if (isHoldingWrench()) {
+            return;
+        }
+        // Otherwise whatever the hand holds is replaced by the wrench.
         PutItemInHand(ScriptableSingleton<AssetManager>.Instance.wrenchGO.gameObject);
     }
 
     public void disableWrench() {
         // Only clears the hand when it holds a ToolItem, so other items are left alone.
-        if (getHandForSide(ScriptableSingleton<AssetManager>.Instance.wrenchGO.handSide).ItemInHand is ToolItem) {
+        if (isHoldingWrench()) {
             getHandForSide(ScriptableSingleton<AssetManager>.Instance.wrenchGO.handSide).ItemInHand = null;
         }
+    }
+
+    /// <summary>
+    /// Whether the hand the wrench goes into currently holds a ToolItem.
+    /// </summary>
+    public bool isHoldingWrench() {
+        return getHandForSide(ScriptableSingleton<AssetManager>.Instance.wrenchGO.handSide).ItemInHand is ToolItem;
     }
 
     public void raiseRidesMaintained() {
